A UI pool only ever grows. Every instance handed back is kept idle, so a screen that briefly needs many copies of a prefab leaves all of them parked, inactive, for as long as the pool lives. The only way to get that memory back is to destroy everything, including instances still on screen.

Let a pool have an optional upper limit on idle instances, allow surplus idle ones to be released on demand without touching spawned ones, and make the idle count readable. The pool's total must stay truthful afterwards. Pools with no limit must behave as they do now.

I start from what Unspawn does today. It appends the returned object to mAvailable and deactivates it, and nothing there asks how long the list has become. The comment on MatchPopulation says outright that it never shrinks the pool. So the idle list ends up as large as the busiest moment made it, and it stays that size.

The one release valve is UnspawnAll, and its own comment says it destroys every instance, spawned or idle. That suits tearing a screen down, but not the moment after a burst, when some instances are still on screen and only the parked ones are surplus. What is missing is something between keeping everything and destroying everything.

I want two entry points over one mechanism. TrimIdle is the one-off: keep this many idle instances and destroy the rest. MaxIdle is the standing rule: the pool applies the same trim whenever an object comes back, and also at the moment the limit is set. If the limit only acted on later returns, lowering it on a bloated pool would do nothing until the next Unspawn, which would surprise whoever set it.

The default has to mean no limit, because existing pools never asked for one. I use -1, as mID already does for unset, and name it NoIdleLimit so callers can restore it readably. Any negative value is normalised to that. TrimIdle treats a negative argument the same way and returns 0 before touching anything, so Unspawn can call it unconditionally and an unlimited pool still just appends and deactivates. Zero is a real limit: nothing is kept, and every returned instance is destroyed.

UIResManager builds pools with a name, a count and an id and holds them in a list of UIRes. I leave that constructor alone instead of adding a limit to it. A property set after construction gives the same final state, since the surplus from pre-population is trimmed on assignment, and the manager needs no change. Whether the manager should later expose the limit is a separate question.

Next is which instances to give up. Idle objects are ordered oldest first and reuse starts at index 0. I trim from the back: removing the last element shifts nothing, and the survivors keep their order, so reuse still runs in return order. The consequence is that when the list is already full, the object just returned is the one destroyed. It is deactivated first, exactly as now, so whatever runs on disable probably sees no difference.

The bookkeeping matters more than the destruction. mTotalUIResCount is what MatchPopulation subtracts from its target, so if trimmed instances stayed in that number, a later top-up would believe they still existed and create too few. A trimmed instance therefore leaves mAllObject and lowers the total together. I lower the total only when mAllObject.Remove actually finds the object, so something the pool no longer tracks cannot drag the count down.

Take a pool with an empty idle list and ten spawned instances, all ten of which come back. Under the present lines mAvailable holds ten and the total is 10. With MaxIdle at 4, the first four returns are kept and each of the next six is destroyed as it arrives, leaving four idle and a total of 4. With no limit set, the new lines still give ten and 10.

Now suppose the same ten idle instances are trimmed once with TrimIdle(4) and no standing limit. It returns 6 and the total becomes 4. MatchPopulation(8) then asks PrePopulate for 8 minus 4 and creates four. Had the total stayed at 10, the request would have been -2 and the loop would have run zero times, leaving the pool at half the size the caller wanted.

Pre-population needs a decision too, because PrePopulate puts its new instances straight into mAvailable. Without care it could push the list past the limit, and the next return would throw the extra copies away, which wastes the instantiation. So the request is reduced to the room left. With a limit of 4, a total of 4 and one instance idle, MatchPopulation(8) asks for four, finds room for three, and the total ends at 7. That can fall short of the requested number, so the comment on MatchPopulation has to say so.

Instances destroyed by other code are an awkward case. Their entries can linger in mAvailable and compare equal to null, and they would use up the limit while offering nothing to reuse. I clear them before trimming and before working out the room. GetIdleCount skips them as well, but without altering the list, because a plain count should not have side effects.

An object returned twice is the other awkward case. Unspawn does not check for it, so the same reference can sit in the list twice. If a trim removed one entry and destroyed the object, the other entry could still be handed out later in the same frame, because Unity defers Destroy and the reference does not yet compare as null. So the trim checks whether the object is still listed and, if it is, drops only the extra entry. I leave double returns themselves alone, since that is not what this is about.

GetFullList hands out mAllObject, going by its log line about the list length, and that list can now get shorter after a trim. A caller that holds it while returning objects to a limited pool might be caught out, and that still has to be checked before a limit is switched on for such a pool. Nobody is affected until then. GetTotalCount can likewise go down for the first time, so I document that on the method.

Tests belong in play mode, because Destroy is meant for a running player. They should pin down that an unlimited pool keeps all ten returned instances, that a limit of 4 leaves four idle and a total of 4, and that a limit of 0 keeps none. They should also cover lowering the limit on a full pool, trimming while some instances are spawned and finding those untouched, topping up after a one-off trim, and a double return surviving a trim that removes only its second entry.

@@ -3,7 +3,9 @@
  * UIResManager object and deactivated. Spawn hands them out from the front of an idle list, and
  * Unspawn takes them back by deactivating them. Each instance carries an ObjectID with the pool's
  * id, which UIResManager reads to route a returned object back to its pool. mAllObject tracks
- * every instance made, spawned or idle, so UnspawnAll can destroy them all.
+ * every instance made, spawned or idle, so UnspawnAll can destroy them all. The idle list can be
+ * trimmed on demand with TrimIdle or held to a limit with MaxIdle; trimmed instances are
+ * destroyed and leave mAllObject too. There is no limit by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +21,27 @@
 
     /// <summary>
     /// Idle instances, oldest first: Spawn takes from index 0 and Unspawn appends.
+    /// TrimIdle removes from the back, so the order of the remaining ones is kept.
     /// </summary>
     private List<GameObject> mAvailable = new List<GameObject>();//实例化出来的物体
 
     private List<GameObject> mAllObject = new List<GameObject>();
 
     /// <summary>
-    /// Count of instances this pool has created; MatchPopulation compares against it.
+    /// Count of instances this pool has created, less those destroyed by TrimIdle;
+    /// MatchPopulation compares against it.
     /// </summary>
     private int mTotalUIResCount;
+
+    /// <summary>
+    /// Value of MaxIdle that lets the idle list grow freely.
+    /// </summary>
+    public const int NoIdleLimit = -1;
+
+    /// <summary>
+    /// Most instances kept in mAvailable, or NoIdleLimit.
+    /// </summary>
+    private int mMaxIdle = NoIdleLimit;
 
     public UIRes() { }
 
@@ -48,16 +62,37 @@
     }
 
     /// <summary>
+    /// Most instances this pool keeps idle. Setting it destroys any surplus at once, and later
+    /// returns beyond it are destroyed instead of kept. 0 keeps nothing idle; any negative value
+    /// means NoIdleLimit, which is the default. Spawned instances are never affected.
+    /// </summary>
+    public int MaxIdle
+    {
+        get { return mMaxIdle; }
+        set
+        {
+            mMaxIdle = value < 0 ? NoIdleLimit : value;
+            TrimIdle(mMaxIdle);
+        }
+    }
+
+    /// <summary>
     /// Tops the pool up to num instances in total and never shrinks it. For example, with 5
     /// created, num 8 creates 3, while num 4 gives -1 and PrePopulate's loop runs zero times.
+    /// With MaxIdle set the total can stay below num, because new instances start out idle.
     /// </summary>
     public void MatchPopulation(int num)
     {
         PrePopulate(num - mTotalUIResCount);
     }
 
+    /// <summary>
+    /// Creates num idle instances, or fewer when MaxIdle leaves less room than that.
+    /// </summary>
     public void PrePopulate(int num)
     {
+        num = LimitToIdleRoom(num);
+
         for (int i = 0; i < num; i++)
         {
             GameObject newObj = GameObject.Instantiate(mPrefab);
@@ -138,11 +173,68 @@
 
     /// <summary>
     /// Appending to the back means objects are reused in the order they were returned.
+    /// When MaxIdle instances are idle already, the returned object is destroyed.
     /// </summary>
     public void Unspawn(GameObject obj)
     {
         mAvailable.Add(obj);
         Utilities.SetActive(obj, false);
+        TrimIdle(mMaxIdle);
+    }
+
+    /// <summary>
+    /// Destroys idle instances, most recently returned first, until at most keep are left.
+    /// Spawned instances are not touched. A negative keep trims nothing, as with MaxIdle.
+    /// </summary>
+    /// <returns>The number of instances destroyed.</returns>
+    public int TrimIdle(int keep)
+    {
+        if (keep < 0)
+            return 0;
+
+        RemoveDestroyedIdle();
+
+        int trimmed = 0;
+        while (mAvailable.Count > keep)
+        {
+            int last = mAvailable.Count - 1;
+            GameObject obj = mAvailable[last];
+            mAvailable.RemoveAt(last);
+
+            // An object returned twice is listed twice. Destroy is deferred by Unity, so the
+            // other entry could still be spawned this frame; only the extra entry is dropped.
+            if (mAvailable.Contains(obj))
+                continue;
+
+            // The total must follow, or MatchPopulation would count instances that are gone.
+            if (mAllObject.Remove(obj))
+                mTotalUIResCount--;
+
+            GameObject.Destroy(obj);
+            trimmed++;
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Reduces num to the number of instances that may still be added to the idle list.
+    /// </summary>
+    private int LimitToIdleRoom(int num)
+    {
+        if (mMaxIdle == NoIdleLimit)
+            return num;
+
+        RemoveDestroyedIdle();
+        return Mathf.Min(num, mMaxIdle - mAvailable.Count);
+    }
+
+    /// <summary>
+    /// Drops entries whose object was destroyed elsewhere, so they do not use up MaxIdle.
+    /// </summary>
+    private void RemoveDestroyedIdle()
+    {
+        mAvailable.RemoveAll(obj => obj == null);
     }
 
     /// <summary>
@@ -179,9 +271,27 @@
         return (mPrefab);
     }
 
+    /// <summary>
+    /// Count of instances created, spawned or idle. It goes down when idle ones are trimmed.
+    /// </summary>
     public int GetTotalCount()
     {
         return (mTotalUIResCount);
+    }
+
+    /// <summary>
+    /// Count of idle instances ready for reuse; objects destroyed elsewhere are not counted.
+    /// </summary>
+    public int GetIdleCount()
+    {
+        int count = 0;
+        for (int i = 0; i < mAvailable.Count; i++)
+        {
+            if (mAvailable[i] != null)
+                count++;
+        }
+
+        return (count);
     }
 
     public List<GameObject> GetFullList()
